Tree nodes created with only a label get an empty extended path, and they cut their ancestors out of the paths of nodes below them. Such nodes should appear in the path under their label, so that paths stay complete and can tell nodes apart.

Today getFullPathExt does all its work inside a check that VirtualNode is not null. A node without one appends nothing and never calls its parent, so everything above it is lost too. Yet the text constructor sets Text and no VirtualNode, and its comment says that this label is separate from what FullPathExt uses. Callers do build nodes this way: the filter dialogs create them from a family name or an item text. The tree view remembers the FullPathExt of the selected node and of the top node, and compares paths with a stored string, so nodes that all report an empty path probably cannot be told apart there.

Take separator "\" and a chain A, B, C where only B lacks a virtual node. For B the present lines give an empty string. For C they give "\C", because C still appends the separator after B contributes nothing. With the label as fallback B gives "A\B" and C gives "A\B\C". If none of the three has a virtual node, C goes from an empty string to "A\B\C" as well.

I want the fallback decided per node, inside the recursion. Using the standard label path whenever a virtual node is missing would be simpler, but it would also replace VirtualNode.Text with the label for ancestors that do have a virtual node, and the two texts can differ. So the walk to the parent becomes unconditional, and only the choice of component depends on VirtualNode. It still stops at the first parent that is not a BrxUiTreeNodeExtended. A chain in which every node has a virtual node yields the same path as now.

A node with neither a virtual node nor a label contributes an empty component, so under A it reads "A\" instead of an empty string; I accept that, since it keeps the depth right. The comments in the constructor and in FullPathExt both say labels play no part, so they have to change too. A test should pin the mixed chain, the label-only chain, and a node whose label differs from its VirtualNode.Text, where the virtual text must win. Whether any caller relies on an empty path to recognise label-only nodes still has to be checked.

@@ -41,8 +41,8 @@
         public BrxUiTreeNodeExtended(string text)
         {
             mbShowCheckbox = true;
-            // Text here is the plain TreeNode label and is separate from VirtualNode.Text, which
-            // FullPathExt uses.
+            // Text here is the plain TreeNode label and is separate from VirtualNode.Text;
+            // FullPathExt uses it only while no VirtualNode is set.
             Text = text;
         }
         
@@ -121,8 +121,8 @@
 					return "";
 				}
                 path = new StringBuilder();
-                // The path is made from each ancestor's VirtualNode.Text, not the shown labels;
-                // with separator "\" and texts A, B, C it gives "A\B\C".
+                // The path is made from each node's VirtualNode.Text, or from its label where no
+                // VirtualNode is set; with separator "\" and texts A, B, C it gives "A\B\C".
                 getFullPathExt(path, TreeView.PathSeparator);
 
                 string rc = path.ToString();
@@ -212,18 +212,14 @@
             
             BrxUiTreeNodeExtended xNode = Parent as BrxUiTreeNodeExtended;
             
-            // A node without VirtualNode adds nothing, and its ancestors are skipped as well, so
-            // the path ends at the first such node.
-            if (VirtualNode is not null)
-            {
-                // The recursion stops at the first parent that is not BrxUiTreeNodeExtended.
-                if (xNode is not null)
-                {
-                    xNode.getFullPathExt(path, pathSeparator);
-                    path.Append(pathSeparator);                
-                }                
-                path.Append(VirtualNode.Text);
-            }
+            // The recursion stops at the first parent that is not BrxUiTreeNodeExtended.
+            if (xNode is not null)
+            {
+                xNode.getFullPathExt(path, pathSeparator);
+                path.Append(pathSeparator);
+            }
+            // A node without VirtualNode is named by its label, so the path stays complete.
+            path.Append(VirtualNode is not null ? VirtualNode.Text : Text);
             GC.KeepAlive(this);
 		}
 
